Retrying a user data migration only works for one pair at a time. If several pairs in a batch fail, an operator has to find each pair's task id and retry it separately, and passing the batch task id gives "Not found".

The retry request should also accept a batch task id and restart every pair that ended in an error or was cancelled by the system. Finished, running and user-cancelled pairs stay untouched. The response should give the total pending files, or say nothing started, and the batch task should show as running again. Retrying a single pair must behave as it does today.

RetryUserDataMigration today understands exactly one kind of id. It asks the task cache for a migration under request.TaskId and throws NotFound with the text "Not found" when the cache has none. A batch task is not a pair, so its id should end there, although the service clearly knows about batches: SyncParentBatchTaskStatus already writes a status onto a parent batch task.

The cost falls on whoever runs large batches. When a system problem stops twenty pairs at once, the only way forward is twenty requests, each with its own pair id. Nothing in the retry itself requires that. The work per pair is always the same: count successful files, set the task to Working, save it, refresh the cache and publish one MigrateUserDataMessage. Repeating it over a list is cheap to express once it stands on its own.

I extend the meaning of the existing TaskId instead of adding a separate operation. A new operation would need a request type, an interface member and an endpoint, all outside this class, whereas the present request and response already carry what is needed: an id going in, Started and PendingFiles coming out. Pair tasks and batch tasks are probably both drawn from the same task table, so one number should not mean both. That is worth confirming, since the whole approach leans on it.

The order of the lookups protects present callers. The cache is still asked first, and only when it knows no pair under the id does RetryBatch look for migrations by batch task id. A valid pair id therefore never reaches the batch path. An id that matches neither finds an empty list and gets the same NotFound status, the same ObjectNotFound code and the same "Not found" text as today, just one repository query later.

To share the per-pair work I move it into RestartPair, which takes the task id and the current user. It reads the cached migration for Id and TotalFiles, reads the task, and then runs the same sequence as before. For a single pair this means a second read of the cached migration and of the task, which I accept because it keeps the helper self-contained. It returns RetryUserDataMigrationResponse, so the single path hands that answer straight back and the batch path can add the answers together.

The choice of pairs needs more care than the single retry does. Someone naming one pair has decided about that pair, but someone naming a batch has not looked at each one. Restarting a pair that is still working would publish a second message for a migration already in progress, and two workers could end up copying the same files. So the batch path does not simply take everything that is unfinished; it picks only pairs whose status is Error or CancelledBySystem.

Leaving out CancelledByUser is deliberate. A person stopped that pair, possibly with a request to roll its files back, and a broad retry should not overturn that decision or race with a rollback. The pair can still be restarted by sending its own task id, because the single path keeps its behaviour. The consequence is that a batch cancelled entirely by a user answers Started false, which I consider the honest reply: nothing in it was interrupted.

Access is checked before anything is changed. RetryBatch passes the from and to users of all migrations in the batch to EnsureUsersAccess, including those of pairs it will not restart. Checking only the chosen pairs would be looser, and checking inside the loop could fail halfway with some pairs already restarted. With one check up front, a caller who lacks rights to any user in the batch leaves every pair as it was.

There is one more condition on the selection. RestartPair cannot publish without the cached migration, and it throws NotFound when that is missing. If such a pair entered the loop, the exception would arrive after earlier pairs had been saved and published. I filter those pairs out beforehand, so one unknown entry does not block the rest. It keeps its Error or CancelledBySystem status, and asking for it by its own id still answers NotFound.

The parent batch task also has to move. SyncParentBatchTaskStatus only copies terminal statuses, so once a failed batch has been written as Error, nothing there would bring it back while its pairs run again. I split the write into SetParentBatchTaskStatus, which keeps the skip for a missing task or an unchanged status, and leave the terminal-only rule in the sync method. The batch retry then calls the setter with Running.

The timing of that write matters slightly. If the parent became Running before the pairs were touched, a concurrent status read could still find only settled pairs and put Error straight back. Writing it after the loop means the restarted pairs are already Working by then. The opposite race, where every pair finishes before the parent is written, would leave Running in place only until a later sync copies the terminal status again, so I prefer this order.

Take a batch with id 100 and three pairs: 101 finished, 102 in Error with TotalFiles 10 and 4 successful files, and 103 cancelled by a user. Under the present lines, a retry with TaskId 100 finds no cached migration and throws NotFound. Under the new ones, the selection holds only 102, its task becomes Working, one message goes out, the parent task 100 becomes Running, and the answer is Started true with PendingFiles 6.

Sending TaskId 102 gives Started true and PendingFiles 6 both before and after, with one message published, and the parent is left alone on that path as it is now. If batch 100 held only 101 and 103, the answer would be Started false with PendingFiles 0, nothing would be saved, and no message would be sent. Several restarted pairs simply add up: 6 pending files in one and 3 in another give 9, with each pair clamped at zero before the sum.

Tests should pin down the mixed batch above, checking that exactly one message is published and that it carries the data of 102. They should also cover a batch with two failed pairs for the sum, a batch with a working pair that must not be published again, an id that matches nothing, and a caller without rights to a user of an already finished pair, where no task may be saved. One assertion should confirm that the parent goes from Error to Running, and the existing single-pair expectations should hold unchanged.

@@ -2,7 +2,8 @@
  * Serves the controller side of user data migration: it validates and starts batches of from/to
  * user pairs, reports progress per batch and per pair, and pages through file reports and history.
  * Starting, cancelling and retrying write the task through ITaskRepository, then refresh the task
- * cache, then publish a bus message for background processing. Status reads combine the migration
+ * cache, then publish a bus message for background processing. Retry accepts the task id of one
+ * pair or of a whole batch. Status reads combine the migration
  * record from IUserDataMigrationsRepository, the live task (status and percent) from the cache,
  * and per-file counts from the file history repository. Every method that touches existing pairs
  * first checks, through EnsureUsersAccess, that the caller may access the customers of both users.
@@ -417,9 +418,9 @@
                    or UserTaskStatus.Finish or UserTaskStatus.Error;
 
         /// <summary>
-        /// Restarts a pair that has not finished. It sets the task to Working, saves and caches it,
-        /// and publishes a single-pair migration message. The response reports how many files are
-        /// still pending.
+        /// Restarts a pair that has not finished, or the interrupted pairs of a batch when TaskId
+        /// is a batch task id. Each restarted pair is set to Working and gets its own migration
+        /// message. The response reports how many files are still pending.
         /// </summary>
         public RetryUserDataMigrationResponse RetryUserDataMigration(RetryUserDataMigrationRequest request, User currentUser)
         {
@@ -430,10 +431,14 @@
                 throw new ApiException(ApiStatusCode.BadRequest, ERROR_CODES.EmptyParameter, "Empty parameter");
             }
 
-            // The cached migration supplies the Id and TotalFiles used for the retry. The
-            // repository record is needed only for the user access check.
-            var migration = _taskCacheService.GetMigration(request.TaskId)
-                ?? throw new ApiException(ApiStatusCode.NotFound, ERROR_CODES.ObjectNotFound, "Not found");
+            // An id that is not a known pair may still be a batch id. RetryBatch reports NotFound
+            // when it is neither.
+            if (_taskCacheService.GetMigration(request.TaskId) == null)
+            {
+                return RetryBatch(request.TaskId, currentUser);
+            }
+
+            // The repository record is needed only for the user access check.
             var migrationRecord = _userDataMigrationsRepository.GetByTaskId(request.TaskId)
                 ?? throw new ApiException(ApiStatusCode.NotFound, ERROR_CODES.ObjectNotFound, "Not found");
             EnsureUsersAccess(currentUser, new[] { migrationRecord.FromUserId, migrationRecord.ToUserId });
@@ -446,7 +451,20 @@
                 return new RetryUserDataMigrationResponse { Started = false, PendingFiles = 0 };
             }
 
-            var completedFiles = _userDataFileMigrationHistoryRepository.CountByProcessId(request.TaskId, isSuccess: true);
+            return RestartPair(request.TaskId, currentUser);
+        }
+
+        /// <summary>
+        /// Sets one pair task to Working, saves and caches it, and publishes its migration message.
+        /// Status and access checks are left to the caller.
+        /// </summary>
+        private RetryUserDataMigrationResponse RestartPair(long taskId, User currentUser)
+        {
+            // The cached migration supplies the Id and TotalFiles used for the retry.
+            var migration = _taskCacheService.GetMigration(taskId)
+                ?? throw new ApiException(ApiStatusCode.NotFound, ERROR_CODES.ObjectNotFound, "Not found");
+            var task = _taskCacheService.GetTask(taskId);
+            var completedFiles = _userDataFileMigrationHistoryRepository.CountByProcessId(taskId, isSuccess: true);
             // Pending files are clamped at zero. For example, TotalFiles 10 with 4 successes gives
             // 6, while 10 with 12 successes gives 0.
             var pendingFiles = Math.Max(migration.TotalFiles - completedFiles, 0);
@@ -470,6 +488,51 @@
                 PendingFiles = pendingFiles
             };
         }
+
+        /// <summary>
+        /// Restarts the interrupted pairs of a batch and returns the parent batch task to Running.
+        /// PendingFiles is the sum over the restarted pairs.
+        /// </summary>
+        private RetryUserDataMigrationResponse RetryBatch(long batchTaskId, User currentUser)
+        {
+            var migrations = _userDataMigrationsRepository.GetByBatchTaskId(batchTaskId).ToList();
+            if (migrations.Count == 0)
+            {
+                throw new ApiException(ApiStatusCode.NotFound, ERROR_CODES.ObjectNotFound, "Not found");
+            }
+
+            // Access to all users is checked before any pair is restarted.
+            EnsureUsersAccess(currentUser, migrations.Select(x => x.FromUserId).Concat(migrations.Select(x => x.ToUserId)));
+
+            // Pairs unknown to the cache cannot be restarted. They are left out here so that they
+            // do not stop the loop halfway.
+            var taskIds = migrations.Select(x => x.ProcessTaskId)
+                .Where(id => IsInterruptedStatus(_taskCacheService.GetTask(id).Status)
+                             && _taskCacheService.GetMigration(id) != null)
+                .ToList();
+            if (taskIds.Count == 0)
+            {
+                return new RetryUserDataMigrationResponse { Started = false, PendingFiles = 0 };
+            }
+
+            var restarted = taskIds.Select(id => RestartPair(id, currentUser)).ToList();
+            // The parent is updated last: with pairs already Working, a concurrent status read
+            // does not write the old terminal status back.
+            SetParentBatchTaskStatus(batchTaskId, UserTaskStatus.Running);
+
+            return new RetryUserDataMigrationResponse
+            {
+                Started = true,
+                PendingFiles = restarted.Sum(x => x.PendingFiles)
+            };
+        }
+
+        /// <summary>
+        /// Error and CancelledBySystem mean the pair stopped without anyone asking for it. Batch
+        /// retry restarts only these, so pairs cancelled by a user stay cancelled.
+        /// </summary>
+        private static bool IsInterruptedStatus(UserTaskStatus status) =>
+            status is UserTaskStatus.Error or UserTaskStatus.CancelledBySystem;
 
         /// <summary>
         /// Pages through batch ids by actor and status, then builds a full status for each one.
@@ -539,11 +602,18 @@
         /// </summary>
         private void SyncParentBatchTaskStatus(long batchTaskId, UserTaskStatus status)
         {
-            if (!IsTerminalStatus(status))
-            {
-                return;
-            }
-
+            if (IsTerminalStatus(status))
+            {
+                SetParentBatchTaskStatus(batchTaskId, status);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given status on the parent batch task and refreshes the cache. A missing task
+        /// is ignored.
+        /// </summary>
+        private void SetParentBatchTaskStatus(long batchTaskId, UserTaskStatus status)
+        {
             var parentTask = _taskCacheService.GetTask(batchTaskId);
             // Skipping an unchanged status avoids a repository write and cache update on every
             // status read.
